A cylinder line only looks right if it is fully configured before it is first drawn. Change the radius afterwards and the line keeps its old thickness while the caps stretch into egg shapes. Change the material and the caps keep the old one. Turn caps or rounding on or off once the line is in place and the rebuilt cylinder can point away from the segment. Restyling an existing line should give the same picture as creating it with those settings, and lines configured up front should look as they do today.

The class builds its children once and then keeps moving the parent object, and the three faults come from values that are fixed at build time and never revisited. Radius, material and orientation are each handled when a child is made, but only part of that is kept current later. So a line that is configured in one go is right, and a line that is restyled afterwards is only partly right.

Radius is the clearest case. CreateLineMesh computes twice the radius and stores it in the cylinder's X and Z scale, and nothing in the placement code touches that scale again. The caps get the radius on all three axes at creation, but Update rewrites only their Y, as m_fRadius/fLength, and copies X and Z back from whatever they already hold. A new radius therefore reaches one axis of each cap and no axis of the cylinder.

With numbers: start (0,0,0), end (0,4,0) and radius 0.5 give fLength 2, a cylinder scale of (1, 1, 1) and a cap scale of (0.5, 0.25, 0.5). Now the radius becomes 1. Today the cylinder stays at (1, 1, 1), and the caps go to (0.5, 0.5, 0.5), which under the parent's Y scale of 2 is 1 unit along the segment against 0.5 across it, assuming the parent's X and Z are 1. That is the egg shape.

Under the new code the same change gives the cylinder (2, 1, 2) and the caps (1, 0.5, 1). The parent's stretch turns the cap's 0.5 back into 1, so it is round again, and the cylinder has the diameter that the radius asks for. At radius 0.5 the results are the same (1, 1, 1) and (0.5, 0.25, 0.5) as before, so a line that never changes its radius is sized exactly as it is now.

The natural home for this is Update, right after the parent's Y scale is set, because the caps need fLength and it is already there. I considered resizing in the radius setter instead, but the setter would need the length too, and the cap scale would then be written in two places that can drift apart. Keeping every child scale in Update also lets the creation methods drop their scale arithmetic, so there is one definition of how thick a line is.

Material is simpler. The lineMat setter looks up the renderer of m_oLineMesh only, and its own comment admits that the caps get m_oMat just when they are created. A built line that goes from red to blue ends up with a blue cylinder between red caps. The setter should treat all three children alike, and a small ApplyMaterial helper that skips a missing child does that without repeating the lookup three times. The value is still stored in m_oMat, so children built later pick it up.

The orientation fault is less obvious. The creation methods assign transform.parent and then set localPosition and localScale, but never a local rotation. Assigning parent preserves the child's world rotation, and a new GameObject has none, so the child ends up with the inverse of the parent's rotation as its local one. On a first build with an unrotated parent that is the identity and nobody notices. After Update has turned the object toward the start point, it is not.

Take start (0,0,0) and end (4,0,0). After the first Update the parent's local Y points along negative X. If a cap setting then forces a rebuild, the new cylinder is centred correctly at (2,0,0), because localPosition is set, but its own Y still points up in the world. It stands across the segment instead of lying along it. With the local rotation reset to identity, the cylinder inherits the parent's direction and runs from the end to the start.

A vertical segment hides this, since the cylinder's axis lines up with the world Y either way, so a check that uses only vertical lines would miss it. The caps suffer as well: their Y scale is meant to cancel the parent's stretch, and that only works when the cap's Y is the parent's Y. On a tilted cap the correction lands on the wrong axis, so resetting the rotation matters for roundness too.

All three creation methods share the same opening steps: make the object, name it, copy the layer, parent it and place it on local Y. Adding the rotation reset to each copy would work, but it is precisely the kind of line that gets forgotten in one of them. I prefer a CreateChild helper that takes the name and the local Y, with 1 for the cylinder, 0 for Corner1 and 2 for Corner2. Names, layer and positions stay the same. I set localRotation rather than switching to a different parenting call, which is the smaller step from the present style.

Another route would be to keep the children alive when cap settings change and only show or hide them. That would avoid the rebuild altogether, but the header describes destroying and rebuilding as the way those setters work, and whether a rebuilt child is visible is part of that behaviour. Changing it could alter what a hidden line does when its caps are toggled. Making the rebuild correct is enough, so the setters keep their present contract.

There are a few edges to watch. Children may be absent when caps are off, so each scale write is guarded, including the cylinder's, in case something outside has destroyed it. The cylinder's scale and the caps' X and Z are now rewritten on each pass that gets this far, so code that tweaks those child scales directly would be overruled; the caps' Y already behaves that way. Coincident points still give an fLength of zero and an infinite cap Y scale, exactly as now. That is a separate question about what an empty segment should look like, and I leave it alone.

The payline and win indicator code sets radius, points, caps and material straight after adding the component, probably before its first Update, so those lines come out as today. The one difference for an ordinary first build appears when the object is already rotated before it is first drawn: the children now align with it rather than with the world. The header and the lineMat comment both describe the old split, so they need to say what now happens.

A play-mode test should build a capped line between (0,0,0) and (4,0,0), let it update, and then restyle it. After the radius goes from 0.5 to 1 it should find scales (2, 1, 2) on LineMesh and (1, 0.5, 1) on both corners. After a material change all three renderers should share the new one. After toggling a cap and waiting a frame, each child's localRotation should be the identity. A second line created directly with the final settings makes a good reference for all of these.

@@ -3,7 +3,8 @@
  * Y axis, optionally capped by sphere children at either end. Setters record the new values and
  * raise m_bUpdate. The cap and rounding setters also destroy the children and clear m_bInit so the
  * next Update rebuilds them. Update builds the children on its first run, then places this object
- * at the end point, scales its Y to half the distance and rotates local Y toward the start point.
+ * at the end point, scales its Y to half the distance, sizes the children to the current radius
+ * and rotates local Y toward the start point.
  */
 using UnityEngine;
 using Genesis.Util;
@@ -20,18 +21,16 @@
 		}
 		
 		/// <summary>
-		/// Only the line child's renderer is updated here; the caps pick up m_oMat when they are
-		/// created.
+		/// Applied at once to the line and to any caps already built. Children built later pick up
+		/// m_oMat when they are created.
 		/// </summary>
 		public Material lineMat
 		{
 			set
 			{
-				if(null != m_oLineMesh)
-				{
-					MeshRenderer oRend = m_oLineMesh.GetComponent<MeshRenderer>();
-					oRend.sharedMaterial = value;
-				}
+				ApplyMaterial(m_oLineMesh, value);
+				ApplyMaterial(m_oTopMesh, value);
+				ApplyMaterial(m_oBottomMesh, value);
 				
 				m_oMat = value;
 			}
@@ -169,19 +168,38 @@
 			m_bInit = false;
 		}
 	
+		private void ApplyMaterial(GameObject oMesh, Material oMat)
+		{
+			if(null != oMesh)
+			{
+				MeshRenderer oRend = oMesh.GetComponent<MeshRenderer>();
+				oRend.sharedMaterial = oMat;
+			}
+		}
+		
+		/// <summary>
+		/// Makes an empty child on this object's local Y axis. Update sets its scale, so that later
+		/// radius changes are followed too.
+		/// </summary>
+		private GameObject CreateChild(string sName, float fLocalY)
+		{
+			GameObject oChild = new GameObject();
+			oChild.name = sName;
+			oChild.layer = gameObject.layer;
+			oChild.transform.parent = gameObject.transform;
+			oChild.transform.localPosition = new Vector3(0, fLocalY, 0);
+			// Assigning the parent keeps the child's world rotation. Without this reset, a child
+			// made after this object has been turned would not line up with local Y.
+			oChild.transform.localRotation = Quaternion.identity;
+			
+			return oChild;
+		}
+	
 		private void CreateLineMesh()
 		{
-			m_oLineMesh = new GameObject();
-			m_oLineMesh.name = "LineMesh";
-			m_oLineMesh.layer = gameObject.layer;
-			m_oLineMesh.transform.parent = gameObject.transform;
 			// With the parent's Y scale at half the length, local Y 1 puts the cylinder halfway
 			// between the points, and local Y 2 reaches the start point.
-			m_oLineMesh.transform.localPosition = new Vector3(0, 1, 0);
-			float fScale = 2.0f;
-			// The cylinder's X and Z scale is the diameter, 2 × radius.
-			float fMeshScale = fScale*m_fRadius;
-			m_oLineMesh.transform.localScale = new Vector3(fMeshScale, 1.0f, fMeshScale);
+			m_oLineMesh = CreateChild("LineMesh", 1);
 			
 			MeshFilter oCylinder = m_oLineMesh.gameObject.AddComponent<MeshFilter>();
 			Geometry.CreateCylinder(oCylinder);
@@ -198,14 +216,7 @@
 	
 		private void CreateBottomMesh()
 		{
-			m_oBottomMesh = new GameObject();
-			m_oBottomMesh.name = "Corner1";
-			m_oBottomMesh.layer = gameObject.layer;
-			m_oBottomMesh.transform.parent = gameObject.transform;
-			m_oBottomMesh.transform.localPosition = Vector3.zero;
-			float fScale = 1.0f;
-			float fMeshScale = fScale*m_fRadius;
-			m_oBottomMesh.transform.localScale = new Vector3(fMeshScale, fMeshScale, fMeshScale);
+			m_oBottomMesh = CreateChild("Corner1", 0);
 			
 			MeshFilter oSphere = m_oBottomMesh.gameObject.AddComponent<MeshFilter>();
 			Geometry.CreateSphere(oSphere);
@@ -222,16 +233,9 @@
 		
 		private void CreateTopMesh()
 		{
-			m_oTopMesh = new GameObject();
-			m_oTopMesh.name = "Corner2";
-			m_oTopMesh.layer = gameObject.layer;
-			m_oTopMesh.transform.parent = gameObject.transform;
 			// Corner2 at local Y 2 lands on the start point, which is why drawStartJoint creates
 			// this one; Corner1 at local Y 0 sits on the end point.
-			m_oTopMesh.transform.localPosition = new Vector3(0, 2, 0);
-			float fScale = 1.0f;
-			float fMeshScale = fScale*m_fRadius;
-			m_oTopMesh.transform.localScale = new Vector3(fMeshScale, fMeshScale, fMeshScale);
+			m_oTopMesh = CreateChild("Corner2", 2);
 			
 			MeshFilter oSphere = m_oTopMesh.gameObject.AddComponent<MeshFilter>();
 			Geometry.CreateSphere(oSphere);
@@ -286,21 +290,26 @@
 			// spans the 4 units between the points.
 			gameObject.transform.localScale = new Vector3(gameObject.transform.localScale.x, fLength, gameObject.transform.localScale.z);
 			
+			if(null != m_oLineMesh)
+			{
+				// The cylinder's X and Z scale is the diameter, 2 × radius.
+				float fDiameter = 2.0f*m_fRadius;
+				m_oLineMesh.transform.localScale = new Vector3(fDiameter, 1.0f, fDiameter);
+			}
+			
+			// Dividing by fLength cancels the parent's Y stretch, so the caps stay round:
+			// radius 0.5 over fLength 2 gives 0.25, and 0.25 times the parent's 2 is 0.5 in
+			// world units.
+			Vector3 vCapScale = new Vector3(m_fRadius, m_fRadius/fLength, m_fRadius);
+			
 			if(null != m_oTopMesh)
 			{
-				// Dividing by fLength cancels the parent's Y stretch, so the caps stay round:
-				// radius 0.5 over fLength 2 gives 0.25, and 0.25 times the parent's 2 is 0.5 in
-				// world units.
-				m_oTopMesh.transform.localScale = new Vector3(m_oTopMesh.transform.localScale.x, 
-															  m_fRadius/fLength,
-															  m_oTopMesh.transform.localScale.z);
+				m_oTopMesh.transform.localScale = vCapScale;
 			}
 			
 			if(null != m_oBottomMesh)
 			{
-				m_oBottomMesh.transform.localScale = new Vector3(m_oBottomMesh.transform.localScale.x, 
-															  m_fRadius/fLength,
-															  m_oBottomMesh.transform.localScale.z);			
+				m_oBottomMesh.transform.localScale = vCapScale;
 			}
 			
 			gameObject.transform.LookAt(m_vStart);
